Converting a comment to its message always walks the entire loaded reply tree. Long threads can produce very large payloads, and a caller has no way to send only the top of a thread and let the client fetch deeper replies later. Callers should be able to cap how many reply levels are included. Existing calls should keep sending the full subtree.

Today `ToCommentMsg` copies the comment's own fields and then, if `Replies` is non-null and non-empty, maps every reply through `ToCommentMsg` again. There is no stopping condition except running out of loaded replies. The inline comment says so directly: the message mirrors the whole loaded subtree. For a caller that loaded a deep thread but only wants to show the first level or two, the only option is to strip `replies` from the result afterwards, level by level. That is awkward, and it wastes the work of converting the deeper nodes.

I want the limit inside the conversion itself, as an optional `int? maxReplyLevels` parameter that defaults to null. Null keeps today's behaviour, so every existing `ToCommentMsg()` call compiles and returns the same message. The alternative is a separate method that trims the tree. It would duplicate the field mapping or need a second pass, and the recursion here is already the natural place to count levels.

Each recursive call passes `maxReplyLevels - 1`. With a nullable int, null minus one stays null, so unlimited stays unlimited all the way down without a special branch. When the value reaches 0, the replies block is skipped. `nbReplies` is still copied from `NbReplies` just above, so a client receiving a node without `replies` can still see that replies exist and ask for them. Negative values have no sensible meaning, so I reject them with `ArgumentOutOfRangeException`. The check `maxReplyLevels < 0` is false for null, so the default path is unaffected. I also replace the comment that promises the whole subtree and add a summary describing the parameter.

Take a comment A with one reply B, which itself has one reply C, and assume all nodes are loaded. Today `A.ToCommentMsg()` returns A with `replies` holding B, and B's `replies` holding C. With the new code, the default call gives exactly the same result. `A.ToCommentMsg(1)` gives A with B in `replies`, but B's replies are left unset, while B's `nbReplies` still carries its stored count. `A.ToCommentMsg(0)` returns A alone, with `replies` unset and `nbReplies` intact. `A.ToCommentMsg(-1)` throws before anything is built.

Nothing else needs to change. The message constructor still builds replies fully, because limiting depth is a concern of what gets sent. Tests should pin four things: the null default matches the full tree, a limit of 1 keeps exactly one level while preserving `nbReplies` on the cut-off node, 0 yields no replies, and a negative value throws.

@@ -83,8 +83,18 @@
         public virtual ICollection<Comment> Replies { get; set; }
         public virtual Comment ParentComment { get; set; } // parent comment
         
-        public ApiMsg.Comment ToCommentMsg()
+        /// <summary>
+        /// Converts this comment and its loaded replies to the message form.
+        /// </summary>
+        /// <param name="maxReplyLevels">
+        /// How many levels of replies to include below this comment. Null includes the whole
+        /// loaded subtree; 0 sends no replies, while nbReplies still tells the client how many
+        /// exist so they can be fetched later.
+        /// </param>
+        public ApiMsg.Comment ToCommentMsg(int? maxReplyLevels = null)
         {
+            if (maxReplyLevels < 0)
+                throw new ArgumentOutOfRangeException("maxReplyLevels", "maxReplyLevels cannot be negative.");
             var comment = new ApiMsg.Comment();
             if (this.ReplyId != null)
             {
@@ -107,11 +117,13 @@
             comment.owner.newName = this.User == null ? string.Empty : this.User.name;
             comment.depth = this.Depth;
             comment.nbReplies = this.NbReplies;
-            if (this.Replies != null && this.Replies.Count > 0)
+            if (this.Replies != null && this.Replies.Count > 0 && maxReplyLevels != 0)
             {
-                // Replies are converted recursively, so the message mirrors the whole loaded
-                // subtree.
-                var repliesComments = this.Replies.Select(c => c.ToCommentMsg());
+                // Replies are converted recursively with one level fewer at each step, so the
+                // message mirrors the loaded subtree down to the requested depth. A null limit
+                // stays null (null - 1 is null), keeping the whole subtree.
+                int? childLevels = maxReplyLevels - 1;
+                var repliesComments = this.Replies.Select(c => c.ToCommentMsg(childLevels));
                 comment.replies = repliesComments.ToList();
             }
             return comment;
